Saving an edited meeting from the phone page does not respect the meeting hours the system is configured with. The start-time and duration lists come from config keys 1 to 4, but any start can be combined with any duration. A meeting starting at the last slot can run hours past the configured closing hour, or past midnight, and still be saved. A date the server cannot read also crashes the page instead of giving a message. Saving should be refused, with a clear message, when the meeting falls outside the configured hours or the date or duration cannot be read.

Today the page reads config keys 1 to 4 once, inside the first-load branch of Page_Load. It uses them to fill ddlStartTime with times from the first configured hour up to 15 minutes before the last one, and ddlDuration with one step up to key 3 hours. It then snaps the stored start and duration onto those lists. The only thing the configuration shapes is what the two drop-downs offer. Nothing ties the two choices together.

On submit, Save builds beginDT by handing the date text and the chosen time to Convert.ToDateTime. It adds the chosen duration to get endDT. Its only timing check is beginDT.CompareTo(endDT) > 0, which cannot fire for any duration the list offers, because every option is at least one step long. Take hours 8 and 18, step 30 and key 3 of 4. A user can pick 17:30 and 4小时, and the meeting saves as 17:30 to 21:30. That breaks the window the code itself describes as the interval in which meetings may start and end. With a late enough last hour, the end can even land on the next day. The date text is also a plain text box. If it holds something the current culture cannot parse, Convert.ToDateTime throws, and the user gets an error page instead of a MessageBox like every other validation in Save.

The fix needs the configured values on postback as well, not only on first load. I could keep the lists as the only source of truth and work the limits out from the first and last items of ddlStartTime and ddlDuration. That would be fragile, though. It would rely on how the loops happened to end, and "15 minutes before the last hour" is not the same as "the last hour". It is cleaner to read the configuration again on save, through the same SOLLAZO_Config_BLL.GetModelList call with keys 1 to 4, and to compute the limits the same way the lists are built. Reading it again also means a save checks against the current settings, not the ones in force when the page was opened.

To keep one definition of those limits, I move the config reading out of Page_Load into a LoadScheduleConfig method. It stores the four values in private fields, named after the locals they replace. The derived limits become small read-only properties. FirstStartMinutes is timeBegin * 60 and LastStartMinutes is timeEnd * 60 - 15, exactly the bounds of the start loop today. DayEndMinutes is timeEnd * 60, and LongestDurationMinutes is meetTimeEnd * 60, the top of the duration loop. The list-building and snapping code then moves into BindStartTimeList and BindDurationList, so Page_Load reads as load, fill, bind.

The snapping behaviour must come across unchanged. The start list still runs from the first start to the last start in steps of key 4. A stored time that is not an option is still rounded up with Math.Ceiling and clamped to either end. The duration is still clamped to the longest or shortest entry, or rounded down to a whole step. The bodies keep their statements and comments. Only the locals that used to hold config values now come from the fields and properties, and m_model.m_startDate becomes the startDate parameter.

In Save, I switch the parse to DateTime.TryParse of the same combined string. Convert.ToDateTime(string) parses with the current culture and no special styles, and TryParse(string, out) does the same. So every date that is accepted today is still accepted, and exactly the ones that threw now produce "会议日期或开始时间格式不正确！" and return 3. I do not use an exact yyyy-MM-dd format. The page writes that form on load, but a user may type something else that parses today, and I do not want to reject it. The duration text gets int.TryParse for the same reason, with its own message.

The existing begin-after-end check stays where it is, with its text untouched. After it, Save calls LoadScheduleConfig and then CheckSchedule(beginDT, duration). That returns string.Empty when the meeting fits and a message otherwise. This follows the pattern UpdateMeeting already uses in this method: an empty reply is success, and any other text is shown and reported as 3. btnSubmit_Click therefore needs no change, since 3 already means Save showed its own message.

CheckSchedule works in minutes since midnight of the start day. It compares the start with FirstStartMinutes and LastStartMinutes. It requires the duration to lie between one step and LongestDurationMinutes. Then it requires start plus duration to be at most DayEndMinutes. Because the end is counted as start minutes plus duration, and not read from endDT's hour, a meeting that crosses midnight gives a value above 1440 and is rejected as well. The messages use GetHourMinute and GetDuration so the limits read the same way as the list entries. I trim the GetDuration result, because for a whole number of hours it ends in a space, and for minutes under an hour it starts with one.

Two examples with hours 8 and 18, step 30 and a 4-hour maximum. Picking 17:30 with 240 minutes today saves a meeting ending at 21:30. Under the new lines the start, 1050, is within 480 to 1065, and 240 is within 30 to 240. But 1050 + 240 = 1290 exceeds 1080, so the user sees "会议结束时间不能晚于18:00！请调整开始时间或持续时间" and nothing is saved. Picking 09:00 with 90 minutes gives 540 + 90 = 630, well under 1080, so CheckSchedule returns string.Empty and the save goes ahead exactly as today.

There are some edge cases. A last hour of 24 gives DayEndMinutes 1440, and GetHourMinute shows that as "24:00", which reads sensibly. Meetings already stored outside the window are not touched on load. Their start and duration are still snapped by the same rules, and only a save that still breaks the window is refused. The start and duration range checks mostly guard against values the lists would not offer, since the drop-downs normally only post their own options. They are cheap, and they keep CheckSchedule honest on its own terms. A step of zero would already make the first-load loops never end, so I do not add special handling for it here.

The header comment at the top of the file describes what Save does. It has to say that unparsable text is now reported and that the meeting is checked against keys 1 to 4. Otherwise it would understate the validation. The comments that move with the list code stay accurate as they are.

A test should pin down several things. A start on the last slot with the longest duration is refused with the end-time message. A meeting ending exactly at the last hour is accepted, because the comparison is strictly greater-than. A date text such as "abc" gives the format message and not an exception. On first load, the start and duration lists have the same items and snapped selections as before for a stored meeting whose times fall between steps.

@@ -3,9 +3,10 @@
  * ViewState and loads the meeting. It fills the room list and builds start-time and duration lists
  * from config keys 1 to 4, snapping the stored times onto those lists, then binds the employee and
  * external attendee lists. On submit, Save validates the form and derives name initials. It
- * computes start and end from the date, the time choice and the duration in minutes, and reads
- * attendees from the emp and ep request values. It calls UpdateMeeting, and an empty reply counts
- * as success.
+ * computes start and end from the date, the time choice and the duration in minutes, reporting
+ * text that does not parse, and checks again against config keys 1 to 4 that the meeting starts
+ * and ends inside the configured hours with an allowed duration. It reads attendees from the emp
+ * and ep request values. It calls UpdateMeeting, and an empty reply counts as success.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,62 @@
 
 public partial class phone_Meeting_MeetingEdit : System.Web.UI.Page
 {
+    #region 会议时间配置
+
+    /// <summary>
+    /// 下拉列表的间隔分钟数（配置 key 4）
+    /// </summary>
+    private int drpInterval;
+
+    /// <summary>
+    /// 会议最长持续小时数（配置 key 3）
+    /// </summary>
+    private int meetTimeEnd;
+
+    /// <summary>
+    /// 会议最早开始的小时（配置 key 1）
+    /// </summary>
+    private int timeBegin;
+
+    /// <summary>
+    /// 会议最晚结束的小时（配置 key 2）
+    /// </summary>
+    private int timeEnd;
+
+    /// <summary>
+    /// 可选开始时间的最早值（分钟数）
+    /// </summary>
+    private int FirstStartMinutes
+    {
+        get { return timeBegin * 60; }
+    }
+
+    /// <summary>
+    /// 可选开始时间的最晚值（分钟数），即最晚结束小时前15分钟
+    /// </summary>
+    private int LastStartMinutes
+    {
+        get { return timeEnd * 60 - 15; }
+    }
+
+    /// <summary>
+    /// 会议最晚结束时间（分钟数）
+    /// </summary>
+    private int DayEndMinutes
+    {
+        get { return timeEnd * 60; }
+    }
+
+    /// <summary>
+    /// 会议最长持续时间（分钟数）
+    /// </summary>
+    private int LongestDurationMinutes
+    {
+        get { return meetTimeEnd * 60; }
+    }
+
+    #endregion
+
     #region 页面加载
 
     protected void Page_Load(object sender, EventArgs e)
@@ -58,81 +115,10 @@
                 int minutesCount = (int)span.TotalMinutes;
 
                 //会议可以开始和结束的时间区间
-                SOLLAZO_Config_BLL conf_bll = new SOLLAZO_Config_BLL();
-
-                Dictionary<int, string> dicConf = conf_bll.GetModelList(new int[] { 1, 2, 3, 4 });
-
-                // Key 4 is the step in minutes for both lists, key 3 the longest duration in
-                // hours, and keys 1 and 2 the first and last hours.
-                int DrpInterval = Convert.ToInt32(dicConf[4]);
-                int meetTimeEnd = Convert.ToInt32(dicConf[3]);
-                int timeBegin = Convert.ToInt32(dicConf[1]);
-                int timeEnd = Convert.ToInt32(dicConf[2]);
-
-                int beginMinutes = timeBegin * 60;
-                // Start options run in minutes from beginMinutes to 15 minutes before the last
-                // hour. E.g. with hours 8 and 18 and a step of 30 they run from 480 to 1065, so
-                // the last option is 1050, "17:30".
-                int endMinutes = timeEnd * 60 - 15;
-
-                for (int j = beginMinutes; j <= endMinutes; j += DrpInterval)
-                {
-                    ddlStartTime.Items.Add(GetHourMinute(j));
-                }
-
-                //设定显示值
-                string time = m_model.m_startDate.ToString("HH:mm");
-                ddlStartTime.Text = time;
-
-                // When the stored time is not an option, it is rounded up to the next step and
-                // clamped into the list's range, e.g. 09:10 with step 30: ceil(10/30)=1, so
-                // 9*60+30=570, "09:30".
-                if (ddlStartTime.Text != time)
-                {
-                    int tempMinute = (int)Math.Ceiling((double)m_model.m_startDate.Minute / DrpInterval);
-                    int tempValue = m_model.m_startDate.Hour * 60 + tempMinute * DrpInterval;
-
-                    if (tempValue > endMinutes)
-                    {
-                        ddlStartTime.Text = GetHourMinute(endMinutes);
-                    }
-                    else if (tempValue < beginMinutes)
-                    {
-                        ddlStartTime.Text = GetHourMinute(beginMinutes);
-                    }
-                    else
-                    {
-                        ddlStartTime.Text = GetHourMinute(tempValue);
-                    }
-                }
-
-                int durationEnd = meetTimeEnd * 60;
-                int durationBegin = DrpInterval;
-                // Duration values are minutes from one step up to key 3 hours, e.g. step 30 and 4
-                // hours gives 30, 60, ... 240.
-                for (int k = durationBegin; k <= durationEnd; k += DrpInterval)
-                {
-                    ddlDuration.Items.Add(new ListItem(GetDuration(k), k.ToString()));
-                }
-
-                ddlDuration.Text = minutesCount.ToString();
-                // A stored duration that is not an option is clamped to the longest or shortest
-                // entry, or rounded down to a whole step, e.g. 100 minutes with step 30 gives 90.
-                if (ddlDuration.Text != minutesCount.ToString())
-                {
-                    if (minutesCount > durationEnd)
-                    {
-                        ddlDuration.Text = durationEnd.ToString();
-                    }
-                    else if (minutesCount < DrpInterval)
-                    {
-                        ddlDuration.Text = DrpInterval.ToString();
-                    }
-                    else
-                    {
-                        ddlDuration.Text = (minutesCount / DrpInterval * DrpInterval).ToString();
-                    }
-                }
+                LoadScheduleConfig();
+
+                BindStartTimeList(m_model.m_startDate);
+                BindDurationList(minutesCount);
 
                 SOLLAZO_Meeting_Employee_BLL mei_bll = new SOLLAZO_Meeting_Employee_BLL();
                 DataTable meiEmp_dt = mei_bll.GetMeetingEmployee(m_model.m_id);
@@ -156,6 +142,23 @@
     #region 公共方法
 
     /// <summary>
+    /// 读取会议时间配置
+    /// Key 4 is the step in minutes for both lists, key 3 the longest duration in
+    /// hours, and keys 1 and 2 the first and last hours.
+    /// </summary>
+    private void LoadScheduleConfig()
+    {
+        SOLLAZO_Config_BLL conf_bll = new SOLLAZO_Config_BLL();
+
+        Dictionary<int, string> dicConf = conf_bll.GetModelList(new int[] { 1, 2, 3, 4 });
+
+        drpInterval = Convert.ToInt32(dicConf[4]);
+        meetTimeEnd = Convert.ToInt32(dicConf[3]);
+        timeBegin = Convert.ToInt32(dicConf[1]);
+        timeEnd = Convert.ToInt32(dicConf[2]);
+    }
+
+    /// <summary>
     /// 将分钟为单位的数值，转换为时分格式的字符串
     /// 前面不足两位的补零
     /// </summary>
@@ -184,6 +187,85 @@
         return string.Format("{0}{1} {2}{3}",
             hour == 0 ? string.Empty : hour.ToString(), hour != 0 ? "小时" : string.Empty,
             minute != 0 ? minute.ToString() : string.Empty, minute != 0 ? "分钟" : string.Empty);
+    }
+
+    /// <summary>
+    /// 生成开始时间下拉列表，并把会议原开始时间对齐到列表中的某一项
+    /// </summary>
+    /// <param name="startDate">会议原开始时间</param>
+    private void BindStartTimeList(DateTime startDate)
+    {
+        int beginMinutes = FirstStartMinutes;
+        // Start options run in minutes from beginMinutes to 15 minutes before the last
+        // hour. E.g. with hours 8 and 18 and a step of 30 they run from 480 to 1065, so
+        // the last option is 1050, "17:30".
+        int endMinutes = LastStartMinutes;
+
+        for (int j = beginMinutes; j <= endMinutes; j += drpInterval)
+        {
+            ddlStartTime.Items.Add(GetHourMinute(j));
+        }
+
+        //设定显示值
+        string time = startDate.ToString("HH:mm");
+        ddlStartTime.Text = time;
+
+        // When the stored time is not an option, it is rounded up to the next step and
+        // clamped into the list's range, e.g. 09:10 with step 30: ceil(10/30)=1, so
+        // 9*60+30=570, "09:30".
+        if (ddlStartTime.Text != time)
+        {
+            int tempMinute = (int)Math.Ceiling((double)startDate.Minute / drpInterval);
+            int tempValue = startDate.Hour * 60 + tempMinute * drpInterval;
+
+            if (tempValue > endMinutes)
+            {
+                ddlStartTime.Text = GetHourMinute(endMinutes);
+            }
+            else if (tempValue < beginMinutes)
+            {
+                ddlStartTime.Text = GetHourMinute(beginMinutes);
+            }
+            else
+            {
+                ddlStartTime.Text = GetHourMinute(tempValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 生成持续时间下拉列表，并把会议原持续时间对齐到列表中的某一项
+    /// </summary>
+    /// <param name="minutesCount">会议原持续分钟数</param>
+    private void BindDurationList(int minutesCount)
+    {
+        int durationEnd = LongestDurationMinutes;
+        int durationBegin = drpInterval;
+        // Duration values are minutes from one step up to key 3 hours, e.g. step 30 and 4
+        // hours gives 30, 60, ... 240.
+        for (int k = durationBegin; k <= durationEnd; k += drpInterval)
+        {
+            ddlDuration.Items.Add(new ListItem(GetDuration(k), k.ToString()));
+        }
+
+        ddlDuration.Text = minutesCount.ToString();
+        // A stored duration that is not an option is clamped to the longest or shortest
+        // entry, or rounded down to a whole step, e.g. 100 minutes with step 30 gives 90.
+        if (ddlDuration.Text != minutesCount.ToString())
+        {
+            if (minutesCount > durationEnd)
+            {
+                ddlDuration.Text = durationEnd.ToString();
+            }
+            else if (minutesCount < drpInterval)
+            {
+                ddlDuration.Text = drpInterval.ToString();
+            }
+            else
+            {
+                ddlDuration.Text = (minutesCount / drpInterval * drpInterval).ToString();
+            }
+        }
     }
 
     #endregion
@@ -242,16 +324,38 @@
 
         Guid rid = new Guid(ddlRoom.Text);
 
-        // Joins the date text and the chosen time, parsed as one value; the date text was written
-        // in yyyy-MM-dd form on load.
-        DateTime beginDT = Convert.ToDateTime(string.Format("{0} {1}", txtStartDate.Text.Trim(), ddlStartTime.Text.Trim()));
+        // Joins the date text and the chosen time, parsed as one value with the current culture;
+        // the date text was written in yyyy-MM-dd form on load. Text that does not parse is
+        // reported instead of throwing.
+        DateTime beginDT;
+        if (!DateTime.TryParse(string.Format("{0} {1}", txtStartDate.Text.Trim(), ddlStartTime.Text.Trim()), out beginDT))
+        {
+            MessageBox.Show(this.Page, "会议日期或开始时间格式不正确！");
+            return 3;
+        }
+
+        int duration;
+        if (!int.TryParse(ddlDuration.Text, out duration))
+        {
+            MessageBox.Show(this.Page, "会议持续时间无效！");
+            return 3;
+        }
 
         // The end is derived by adding the duration in minutes to the start.
-        DateTime endDT = beginDT.AddMinutes(Convert.ToInt32(ddlDuration.Text));
+        DateTime endDT = beginDT.AddMinutes(duration);
 
         if (beginDT.CompareTo(endDT) > 0)
         {
             MessageBox.Show(this.Page, "会议的开始时间不能晚于结束时间！");
+            return 3;
+        }
+
+        // The configured hours are read again on every save, so the check uses the current values.
+        LoadScheduleConfig();
+        string scheduleMessage = CheckSchedule(beginDT, duration);
+        if (scheduleMessage != string.Empty)
+        {
+            MessageBox.Show(this.Page, scheduleMessage);
             return 3;
         }
 
@@ -310,5 +414,43 @@
         #endregion
     }
 
+    /// <summary>
+    /// 检查会议是否落在配置的时间区间内
+    /// </summary>
+    /// <param name="beginDT">会议开始时间</param>
+    /// <param name="duration">会议持续分钟数</param>
+    /// <returns>空字符串表示通过，否则为提示信息</returns>
+    private string CheckSchedule(DateTime beginDT, int duration)
+    {
+        // Minutes since midnight of the meeting day, e.g. 17:30 gives 1050.
+        int startMinutes = beginDT.Hour * 60 + beginDT.Minute;
+
+        if (startMinutes < FirstStartMinutes)
+        {
+            return string.Format("会议开始时间不能早于{0}！", GetHourMinute(FirstStartMinutes));
+        }
+
+        if (startMinutes > LastStartMinutes)
+        {
+            return string.Format("会议开始时间不能晚于{0}！", GetHourMinute(LastStartMinutes));
+        }
+
+        if (duration < drpInterval || duration > LongestDurationMinutes)
+        {
+            return string.Format("会议持续时间应在{0}到{1}之间！",
+                GetDuration(drpInterval).Trim(), GetDuration(LongestDurationMinutes).Trim());
+        }
+
+        // The end is counted from midnight of the start day, so a meeting running past
+        // midnight gives more than 1440 minutes and is refused as well.
+        int endMinutes = startMinutes + duration;
+        if (endMinutes > DayEndMinutes)
+        {
+            return string.Format("会议结束时间不能晚于{0}！请调整开始时间或持续时间", GetHourMinute(DayEndMinutes));
+        }
+
+        return string.Empty;
+    }
+
     #endregion
 }
